The guild boss window can show a wrong start cost. The first challenge and later ones have different prices, but the price is worked out only when the window opens. After a boss is started with the window open, the challenge count moves on while the old price stays until the window is reopened.

Please make the count, donated total and cost always agree, on opening and after every start or donation. Opening and refreshing should also stop keeping separate copies of the same drawing rules, including the feeding item's. Boss name, model, rewards and return button should behave as today.

The window shows three numbers that belong together: the challenge count in m_BossCountLabel, the donated total in m_FoodCountLabel1 and the price of a start in m_FoodCountLabel2. The first two are drawn in Start and again in UpdateStore. The third is drawn only in Start, inside the block that reads the boss tier row, so nothing that happens afterwards can correct it.

That matters because the price depends on the count. The row has FirstExpend for the case where GuildBossCount is 0 and OpenExpend for every other case, and GuildBossState 3 replaces both with "1". Starting a boss is exactly the action that should move the count away from 0, so the event the window listens to for a start is also the moment when the price on screen is most likely to become wrong.

A concrete case: suppose the tier row holds 50 in FirstExpend and 100 in OpenExpend, and the window opens with a count of 0. It shows "[5FFFB9]0/5" and "50". A boss is started, the pool's count becomes 1 and UpdateStore runs. Under the present lines the count label becomes "[5FFFB9]1/5" and the price remains "50". Closing and reopening the window would give "100", provided the state is not 3.

With the new lines the same event runs RefreshBossNumbers, which reads the count, writes "[5FFFB9]1/5", fetches the tier row and writes "100". If the state in the pool is 3 at that point, the price is "1", which is what opening the window would show too. The useful property is that the numbers after an event equal the numbers a fresh opening would produce from the same data.

The smallest repair would be to copy the price rule into UpdateStore. I don't want that, because copying is how the gap arose: UpdateStore already carries its own version of the count text, built with a differently shaped format string that happens to yield the same result, and the price was simply never carried across. A third rule in two places invites the same omission again. One method that owns all three labels removes the choice of which ones to remember.

Calling Start again from the event is the other tempting route, and it is wrong. Just after the price, Start clones a reward cell for each positive id in ShowItemIDList, so a second run would put another set of cells into the grid. The summary on UpdateStore also promises that the boss model and the rewards are left alone. The refresh therefore has to be cut out of Start, leaving the one-time construction behind.

Both Start and the refresh need the tier row, so the lookup moves into GetCurrentBossData. The arithmetic is unchanged: levels 1 to 10 give id 1, levels 11 to 20 give 2, and level 23 gives 3. Start still tests the result for null before building anything from it, and the refresh makes the same test before it writes the price. With no row, the count and the donated total are still drawn and the price label keeps whatever text it has, which matches how a missing row is treated today.

The feeding item has the same structural problem. Start and UpdateItem each fill the item cell, choose the donate button sprite and switch the alert dot at 80 items. The two copies agree at present, so no wrong result comes from them, but a change to the sprite rule or to the threshold must be made twice for the opening look and the refreshed look to match. Since I am separating drawing from construction anyway, this block belongs in the same rework.

I can't just have Start call UpdateItem. UpdateItem ends by firing Event_RefreshGuildBossAlert and Event_RefreshGuildFormationAlert, and opening the window fires neither from this block. Adding those events to the opening would be a new side effect for whatever listens to them. So the drawing part becomes RefreshFeedItem, Start calls only that, and UpdateItem calls it and then fires the two events in the order they have now.

The body of the existing UpdateItem can serve as RefreshFeedItem without being rewritten. At a count of 0 the sprite is "1_public_Tab_2" and any positive count gives "1_public_tab_3". With 79 items the dot is off, with 80 it is on. Those values are the same in both present copies, so neither the opening nor an item event looks any different. The public static CheckGuildDonationAlert, which other guild panels and the red point manager call, needs no change at all.

UpdateDonate currently redraws the donated total and then runs UpdateItem. I let it call RefreshBossNumbers in place of the single label. A donation probably doesn't alter the count or the price, but if the pool has moved on for another reason, all three numbers catch up together. The cost is one table lookup and a few label writes per donation, which is negligible for an event tied to a button press.

The return button is a place where I deliberately stop. Start shows it only in state 2, while UpdateStore reveals it whenever the start event arrives, without looking at the state. Aligning the two would rest on the state already being current when the event fires. That is likely, since the count is read from the same pool at that moment, but it still has to be checked on the network side. The price problem doesn't depend on it, so the reveal stays as it is.

One limit remains. The price follows the boss level at the time of the event, whereas the reward cells come from the level at opening. If the level crossed into another tier while the window was open, the price would belong to the new tier and the rewards to the old one until the window is reopened. I accept that, because the price is what the next start concerns, and redrawing the rewards would need a way to reuse or clear the cells.

A test should open the window with a count of 0, set the count to 1, fire the start event and expect OpenExpend in the price label, then repeat with state 3 and expect "1". It should check that counts of 4 and 5 give "[5FFFB9]4/5" and "[FF5D6B]5/5" both on opening and after an event. It should also confirm that the number of reward cells doesn't grow after a start event, that opening fires neither alert event, and that an item event fires each of them once. The comments that describe what the events refresh, including the one at the top, have to mention the price as well.

@@ -4,7 +4,8 @@
  * labels, the reward grid and a rendered boss model. Awake binds every widget from the
  * AttributeList by index and wires five buttons. It then runs Start for the first fill and
  * OnEnable to register events. Later item, donation and start events refresh only the counts, the
- * donate button look, the alert dot and the return button. The donate and start buttons only send
+ * start cost, the donate button look, the alert dot and the return button, through the same
+ * Refresh methods that Start uses. The donate and start buttons only send
  * network messages; the screen changes when the matching events fire.
  */
 using UnityEngine;
@@ -90,15 +91,9 @@
         // and model further down.
         GuildBossIndex = GameManager.gameManager.PlayerDataPool.GuildBossId;
 
-        //可挑战boss次数
-        int a = GameManager.gameManager.PlayerDataPool.GuildBossCount;
-        // The color tag switches at the cap of 5: for example 3 yields "[5FFFB9]3/5" and 5 yields
-        // "[FF5D6B]5/5". UpdateStore builds the same text.
-        string b = (a < 5) ? "[5FFFB9]" : "[FF5D6B]";
-        m_BossCountLabel.text = string.Format("{0}{1}/{2}",b, a, 5);
+        RefreshBossNumbers();
 
         //可挑战boss时间
-        m_FoodCountLabel1.text = GameManager.gameManager.PlayerDataPool.GuildBossItemCount.ToString();
         // Each open-time entry packs weekday, hour and minute as weekday*10000 + hour*100 +
         // minute; for example 31930 gives weekday 3 (31930/10000) and 19:30 (1930/100 and
         // 1930%100). Negative entries are skipped, and a separator follows every entry except the
@@ -144,39 +139,7 @@
         }
 
         m_BottomLabel.text = StrDictionary.GetClientDictionaryString(57010);
-        CItem item = new CItem();
-        item.ItemId = 105600001;
-        item.ItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(105600001);
-        m_FoodItemCtrl.ChangeItem(item, m_BitNum);
-        m_FoodItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-        // With zero owned items the donate button sprite, and the UIButton's normal sprite when a
-        // UIButton is present, become "1_public_Tab_2"; any positive count uses "1_public_tab_3".
-        // The alert dot below turns on from 80 items, the same threshold CheckGuildDonationAlert
-        // uses.
-        if (item.ItemCount == 0)
-        {
-            DonateBtnSprite.spriteName = "1_public_Tab_2";
-            if (DonateBtnSprite.GetComponent<UIButton>() != null)
-            {
-                DonateBtnSprite.GetComponent<UIButton>().normalSprite = "1_public_Tab_2";
-            }
-        }
-        else
-        {
-            DonateBtnSprite.spriteName = "1_public_tab_3";
-            if (DonateBtnSprite.GetComponent<UIButton>() != null)
-            {
-                DonateBtnSprite.GetComponent<UIButton>().normalSprite = "1_public_tab_3";
-            }
-        }
-        if (item.ItemCount < 80)
-        {
-            m_DonationAlert.SetActive(false);
-        }
-        else
-        {
-            m_DonationAlert.SetActive(true);
-        }
+        RefreshFeedItem();
         // GuildBossState 2 is the only state that shows the return button; OnClickBackToSence
         // checks the same value.
         if (GameManager.gameManager.PlayerDataPool.GuildBossState == 2)
@@ -187,19 +150,9 @@
         {
             m_BackToSceneBtn.SetActive(false);
         }
-        // Each boss tier covers ten levels: levels 1 to 10 give data id 1, levels 11 to 20 give 2,
-        // and level 23 gives (22/10)+1 = 3.
-        FB_GuildBoss bossData = FB_GuildBossProvider.Instance.GetDataById((GameManager.gameManager.PlayerDataPool.GuildBossLevel-1)/10+1);
+        FB_GuildBoss bossData = GetCurrentBossData();
         if (null != bossData)
         {
-            // The cost shown is FirstExpend when GuildBossCount is 0 and OpenExpend otherwise;
-            // state 3 overrides both with "1".
-            string dataStr = (GameManager.gameManager.PlayerDataPool.GuildBossCount == 0) ? bossData.FirstExpend.ToString() : bossData.OpenExpend.ToString();
-            if (GameManager.gameManager.PlayerDataPool.GuildBossState == 3)
-            {
-                dataStr = "1";
-            }
-            m_FoodCountLabel2.text = (dataStr);
             // One reward cell is cloned from m_BossRewardUnit for each positive id in
             // ShowItemIDList; the cells show the item id only, with no count.
             for (int i = 0; i < bossData.ShowItemIDListLength; i++)
@@ -258,21 +211,23 @@
         OnDisable();
     }
     /// <summary>
-    /// Handles the donation event: it updates the donated total, then reruns the backpack display
-    /// through UpdateItem.
+    /// Handles the donation event: it redraws the donated total together with the challenge count
+    /// and the start cost, then reruns the backpack display through UpdateItem.
     /// </summary>
     public void UpdateDonate()
     {
-        m_FoodCountLabel1.text = GameManager.gameManager.PlayerDataPool.GuildBossItemCount.ToString();
+        RefreshBossNumbers();
         UpdateItem();
     }
 
     /// <summary>
-    /// Repeats Start's feeding-item block on item events, so the cell, the donate button sprite and
-    /// the alert dot follow the backpack. It then fires the two alert refresh events so that their
-    /// listeners can recompute.
-    /// </summary>
-    public void UpdateItem()
+    /// Draws the feeding-item cell, the donate button sprite and the alert dot from the backpack.
+    /// With zero owned items the sprite, and the UIButton's normal sprite when a UIButton is
+    /// present, become "1_public_Tab_2"; any positive count uses "1_public_tab_3". The alert dot
+    /// turns on from 80 items, the same threshold CheckGuildDonationAlert uses. Start calls this
+    /// directly, so opening the window fires no alert refresh events.
+    /// </summary>
+    private void RefreshFeedItem()
     {
         CItem item = new CItem();
         item.ItemId = 105600001;
@@ -304,21 +259,67 @@
         {
             m_DonationAlert.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Handles item events: it redraws the feeding item, then fires the two alert refresh events so
+    /// that their listeners can recompute.
+    /// </summary>
+    public void UpdateItem()
+    {
+        RefreshFeedItem();
 
         //刷新按钮提醒界面
         CEventManager.Instance.FireEvent(EEventType.Event_RefreshGuildBossAlert);
         CEventManager.Instance.FireEvent(EEventType.Event_RefreshGuildFormationAlert);
     }
-    /// <summary>
-    /// Handles the start event: it redraws the challenge count and the donated total and reveals
-    /// the return button, without touching the boss model or the rewards.
+
+    /// <summary>
+    /// Returns the table row of the current boss tier, or null when there is none. Each tier covers
+    /// ten levels: levels 1 to 10 give data id 1, levels 11 to 20 give 2, and level 23 gives
+    /// (22/10)+1 = 3.
+    /// </summary>
+    private FB_GuildBoss GetCurrentBossData()
+    {
+        return FB_GuildBossProvider.Instance.GetDataById((GameManager.gameManager.PlayerDataPool.GuildBossLevel - 1) / 10 + 1);
+    }
+
+    /// <summary>
+    /// Draws the challenge count, the donated total and the start cost. The cost depends on the
+    /// count, so the three labels are always redrawn together.
+    /// </summary>
+    private void RefreshBossNumbers()
+    {
+        //可挑战boss次数
+        int a = GameManager.gameManager.PlayerDataPool.GuildBossCount;
+        // The color tag switches at the cap of 5: for example 3 yields "[5FFFB9]3/5" and 5 yields
+        // "[FF5D6B]5/5".
+        string b = (a < 5) ? "[5FFFB9]" : "[FF5D6B]";
+        m_BossCountLabel.text = string.Format("{0}{1}/{2}", b, a, 5);
+
+        m_FoodCountLabel1.text = GameManager.gameManager.PlayerDataPool.GuildBossItemCount.ToString();
+
+        FB_GuildBoss bossData = GetCurrentBossData();
+        if (null != bossData)
+        {
+            // The cost shown is FirstExpend when GuildBossCount is 0 and OpenExpend otherwise;
+            // state 3 overrides both with "1".
+            string dataStr = (a == 0) ? bossData.FirstExpend.ToString() : bossData.OpenExpend.ToString();
+            if (GameManager.gameManager.PlayerDataPool.GuildBossState == 3)
+            {
+                dataStr = "1";
+            }
+            m_FoodCountLabel2.text = dataStr;
+        }
+    }
+
+    /// <summary>
+    /// Handles the start event: it redraws the challenge count, the donated total and the start
+    /// cost and reveals the return button, without touching the boss model or the rewards.
     /// </summary>
     public void UpdateStore()
     {
-        int a = GameManager.gameManager.PlayerDataPool.GuildBossCount;
-        string b = (a < 5) ? "[5FFFB9]" : "[FF5D6B]";
-        m_BossCountLabel.text = string.Format("{0}{1}{2}{3}", b, a, "/", 5);
-        m_FoodCountLabel1.text = GameManager.gameManager.PlayerDataPool.GuildBossItemCount.ToString();
+        RefreshBossNumbers();
         if (!m_BackToSceneBtn.activeSelf)
         {
             m_BackToSceneBtn.SetActive(true);
